Every deal notification opens HomeActivity with "loaddetails" set to true, even when the push message carries no id. A plain message such as "50% off", or one ending in a bare bar such as "50% off|", sends an empty "sitecoreid", so tapping the notification asks HomeActivity to load details for a deal that does not exist. An id padded with spaces, as in "50% off| 1234 ", is passed on with the spaces still in it.

Only a message with a real id should ask for details, and that id should arrive without surrounding whitespace. Any other message should simply open HomeActivity.

Today `OnMessage` starts `addlMessage` as an empty string and only fills it when `actualMessage` contains a bar. It splits on '|', keeps the first part as the notification text and the second part as the id. The id is then passed untouched to `createNotification`. There the bundle always gets `PutBoolean("loaddetails", true)` and `PutString("sitecoreid", sitecoreId)`, whatever the id holds. The header comment describes the id as something handed to HomeActivity when the notification is tapped, but nothing checks that an id is actually there.

That leaves three inputs that produce a pointless detail request. A message with no bar leaves `addlMessage` as "". A message that ends in a bar, such as "50% off|", gives `sitecoreArr[1]` as "". A message whose id is padded, such as "50% off| 1234 ", gives " 1234 ". In the first two cases HomeActivity receives loaddetails=true with sitecoreid="". In the third it receives an id that probably will not match anything it looks up. HomeActivity probably reads "loaddetails" first and then fetches the deal by "sitecoreid", so an empty id turns a simple tap into a failed lookup.

I want to fix this in two places. When parsing, I trim the id part, so padding from whoever composes the push no longer leaks into the lookup. I leave the text part untouched, because a stray space in the notification body does no harm and changing the displayed text is not part of this task. In `createNotification`, I set "loaddetails" from whether the id is non-empty (`string.IsNullOrEmpty` after the trim). I only put "sitecoreid" into the bundle when there is one. Writing "loaddetails" as an explicit false, rather than leaving it out, keeps the extra present in every case. A reader such as `GetBooleanExtra("loaddetails", false)` gets the same answer either way, and I am not counting on the key being absent.

I could instead skip the intent extras entirely in `OnMessage` and pass null, or build two different intents. But `createNotification` already owns the bundle, and deciding there keeps the call site unchanged. It also means any future caller of `createNotification` gets the same rule. I check emptiness inside `createNotification` rather than relying only on the trim in `OnMessage`, so that the decision sits next to the extras it controls.

One subtle point concerns the pending intent. It always uses request code 0 with `PendingIntentFlags.UpdateCurrent`. With that flag the existing pending intent keeps its identity, but its extras are replaced by the new intent's extras. So after a deal with id "1234" followed by a plain message, the old "sitecoreid" does not linger: the replacement bundle simply lacks it. The current comment says UpdateCurrent "puts this deal's extras" into the reused pending intent. That stays true but now matters more, so I reword it to say the extras are replaced and an earlier id does not survive. I also extend the header comment to say that a message without an id, or with an empty one, opens HomeActivity without asking for details. The split comment gains a note that the id is trimmed and that a bar with nothing after it gives no id.

Some behaviour stays exactly as it is: the notification title "New Deal Added!", the fixed notification id 1, the AutoCancel flag, the "last_msg" preference contents and the first-bar split. The part after a second bar is still dropped, as the comment already says. "a|b|c" still yields text "a" and id "b".

A test should cover four messages. "50% off" should give loaddetails false and no sitecoreid. "50% off|" should give the same. "50% off| 1234 " should give loaddetails true and sitecoreid "1234". "50% off|1234" should give true and "1234", as it does today. The notification text for these should stay "50% off", "50% off", "50% off" and "50% off" respectively, so the display is unaffected. A whitespace-only id such as "50% off|   " trims to "" and should also give loaddetails false.

@@ -2,7 +2,8 @@
  * Push-message service that registers this device for the current user's store, shows a
  * notification for each incoming deal message and saves the message's extras. A message of the
  * form text|id splits into the notification text and an id that is passed to HomeActivity when the
- * notification is tapped.
+ * notification is tapped; a message without an id, or with an empty one, opens HomeActivity without
+ * asking it to load a deal's details.
  */
 using System;
 using Android.App;
@@ -66,14 +67,15 @@
             string[] sitecoreArr;
 
             // For example, "50% off|1234" gives the text "50% off" and the id "1234"; any parts
-            // after a second bar are dropped.
+            // after a second bar are dropped. The id is trimmed of surrounding whitespace, so
+            // "50% off| 1234 " also gives the id "1234", while "50% off|" gives no id at all.
             if (actualMessage.Contains("|"))
             {
                 sitecoreArr = actualMessage.Split('|');
 
                 actualMessage = sitecoreArr[0];
 
-                addlMessage = sitecoreArr[1];
+                addlMessage = sitecoreArr[1].Trim();
             }
 
             // The preferences file is named after the package and is private to the app; each
@@ -108,15 +110,25 @@
             Intent notificationIntent = new Intent(this, typeof(HomeActivity));
 
             Bundle extras = new Bundle();
-            extras.PutBoolean("loaddetails", true);
-            extras.PutString("sitecoreid", sitecoreId);
+
+            // Only a message that carries an id asks HomeActivity to load a deal's details; a plain
+            // message just opens HomeActivity.
+            bool hasSitecoreId = !string.IsNullOrEmpty(sitecoreId);
+
+            extras.PutBoolean("loaddetails", hasSitecoreId);
+
+            if (hasSitecoreId)
+            {
+                extras.PutString("sitecoreid", sitecoreId);
+            }
 
             notificationIntent.PutExtras(extras);
 
             // The notification carries the fixed title as ticker text and is removed once tapped.
             Notification notification = new Notification(Resource.Drawable.ef_small_icon, title);
             notification.Flags |= NotificationFlags.AutoCancel;
-            // UpdateCurrent puts this deal's extras into the pending intent that request code 0 reuses.
+            // UpdateCurrent replaces the extras of the pending intent that request code 0 reuses, so an
+            // earlier deal's id does not linger after a message without one.
             notification.SetLatestEventInfo(this, title, desc, PendingIntent.GetActivity(this, 0, notificationIntent, PendingIntentFlags.UpdateCurrent));
 
             // Fixed id 1, so a new deal notification replaces the previous one.
